The mount level-up and attribute-up effect fails badly when it is set up wrong. A zero or negative step interval freezes the game, because the stepping loop never ends. A missing sprite or an unknown mode either throws every frame or does nothing, with no hint why. When a long frame has to catch up, the effect also keeps stepping after it has finished. It then asks for sprite frames past the eighth, or starts a new fade on an object it has just hidden. A bad setup should be reported clearly, once, without hanging, and the effect should stop cleanly when it ends.

Update adds the unscaled frame time to mSp_time. In either mode it then runs a while loop that advances mTick by mGap until mTick catches up with mSp_time. That catch-up design is sound, but it assumes mGap is a positive, finite number. Nothing checks this, and mGap is a public inspector field. If mGap is 0, mTick never moves. After a first frame of, say, 0.016 seconds, the condition 0 < 0.016 holds forever and the main thread hangs. A negative mGap is worse: mTick falls further behind on every pass. A NaN mGap makes mTick NaN after the first step, the comparison is then always false, and the effect silently never plays on. An infinite mGap lets the loop run once and then never again. None of these cases gives any clue to whoever set up the prefab.

The same goes for mEffect. Both branches touch it on the first step, so an unassigned sprite throws a NullReferenceException on every frame. An mAnimationType outside the two named values, for example one cast from an int, falls through both branches. The clock still runs and nothing is drawn. I want all of these to produce one clear Debug.LogError that names the game object and the bad value, and then disable the component. Disabling stops Update from running again, so the error appears once instead of every frame. It is also the usual way in Unity for a behaviour to take itself out of play.

I do the check at the top of Update, in a small ValidateSetup helper, and not in Awake or Start. Tests add the component and only then assign mEffect and mAnimationType. Awake runs inside AddComponent, so a check there would report a missing sprite that is about to be filled in. Checking just before the first step sees the final configuration, and the check runs before any time is added. For the interval I test !(mGap > 0f) rather than mGap <= 0f, because the second form lets NaN through. I add float.IsInfinity to catch the remaining case. The message prints the value actually found, so "mGap = 0" or "mGap = NaN" points straight at the field.

Once the component disables itself, something has to bring it back after the setup is fixed. AttribluteUpInit is already the documented way to restart the fade: it resets the counters and reactivates the game object. So it should also set enabled back to true. If the setup is still wrong, the next Update simply reports it again. When the component was never disabled, this makes no difference.

The unknown-type case gets its own else branch after the two known modes, with the same log-and-disable handling. I print the enum as an int there, because an out-of-range value has no name to show.

The catch-up loop has a second weakness at the points where the effect finishes. In LevelUp, Destroy is deferred to the end of the frame, so the while loop carries on in the same Update. Suppose mGap is 0.1 and mEffectKey is 7 when a frame arrives with about 0.35 seconds of backlog. Today the loop sets "7", "8", then "9" and "10", because mEffectKey keeps climbing after Destroy has been called. The effect has no frames with those names. The existing comment claims that frames 1 to 8 each appear once, which is not true in this case. With a return straight after Destroy, the same frame shows "7" and "8" and stops. The comment then becomes true, and I extend it to say why the return is needed.

AttribluteUp has the same problem. SetActive(false) after the third fade-out does not leave the loop. With any leftover backlog, AttribluteUpStatus is already false and alpha is 0, so the next step adds 0.02 and starts a fourth fade-in on a hidden sprite. The next AttribluteUpInit would then begin from a non-zero alpha. Returning right after hiding leaves alpha at exactly 0. Skipping the mTick increment here is harmless, because AttribluteUpInit resets mTick before any replay.

I considered clamping mGap to a small minimum instead of disabling. That would hide a setup mistake behind an animation at an arbitrary speed. I also considered a maximum iteration count on the loops. That would stop the hang but still play nonsense, and it would not explain anything. Validating the inputs names the actual cause.

For callers nothing changes when the setup is valid. The level-up path that sets mAnimationType to LevelUp and the attribute path that calls AttribluteUpInit behave as before, apart from the two early exits at the end points. The header comment needs an extra sentence on the self-disabling behaviour and on AttribluteUpInit re-enabling the component.

Tests should pin down the following. An mGap of 0 returns from Update without hanging and leaves the component disabled. The same holds for a negative or NaN mGap. A missing mEffect disables the component instead of throwing. A LevelUp run stepped with one large delta records only the frames "1" to "8". An AttribluteUp run pushed past its third fade-out with a large delta ends with alpha at exactly 0. Calling AttribluteUpInit after a disable turns the component back on.

@@ -3,6 +3,8 @@
  * seconds. LevelUp shows sprite frames named 1 to 8 and then destroys the object. AttribluteUp
  * fades mEffect in and out and hides the object after the third fade-out. Call AttribluteUpInit to
  * reset the counters and reactivate the object before replaying the fade.
+ * If mEffect is missing, mGap is not a positive finite number or the type is unknown, an error is
+ * logged once and the component disables itself; AttribluteUpInit enables it again.
  */
 using System;
 using UnityEngine;
@@ -32,10 +34,36 @@
         this.AttribluteUpNum = 0;
         this.mTick = 0;
         this.mSp_time = 0;
+        this.enabled = true;
         this.gameObject.SetActive(true);
     }
+    // Checks the setup before any stepping. A non-positive or non-finite mGap would make the
+    // catch-up loops below never finish (or never start), and a missing mEffect would throw on
+    // every frame, so either problem is reported once and the component is disabled.
+    private bool ValidateSetup()
+    {
+        if (this.mEffect == null)
+        {
+            Debug.LogError(string.Format("MountLevelUp on '{0}' has no mEffect sprite assigned; the {1} effect cannot play. The component has been disabled.", this.gameObject.name, this.mAnimationType), this);
+            this.enabled = false;
+            return false;
+        }
+        if (!(this.mGap > 0f) || float.IsInfinity(this.mGap))
+        {
+            Debug.LogError(string.Format("MountLevelUp on '{0}' has mGap = {1}; it must be a positive, finite number of seconds. The component has been disabled.", this.gameObject.name, this.mGap), this);
+            this.enabled = false;
+            return false;
+        }
+        return true;
+    }
+
     void Update()
     {
+        if (!ValidateSetup())
+        {
+            return;
+        }
+
         // Unscaled time keeps the effect at real-time speed when the game is slowed or paused.
         mSp_time += Time.unscaledDeltaTime;
         if (this.mAnimationType == Type.LevelUp)
@@ -50,10 +78,13 @@
                 mEffectKey++;
 
                 // After frame "8" has been shown the key becomes 9 and the object is destroyed, so
-                // frames 1 to 8 each appear once.
+                // frames 1 to 8 each appear once. Destroy only takes effect at the end of the frame,
+                // so stop here; otherwise a slow frame would keep stepping and ask the sprite for
+                // frames "9", "10" and so on, which the effect does not have.
                 if (mEffectKey > 8)
                 {
                     UnityEngine.Object.Destroy(this.gameObject);
+                    return;
                 }
 
                 mTick += mGap;
@@ -87,12 +118,22 @@
                             mEffect.alpha = 0;
                             AttribluteUpStatus = false;
                             this.gameObject.SetActive(false);
+                            // Hiding does not stop this loop, so leave now; otherwise a slow
+                            // frame would start a fourth fade-in on the hidden sprite.
+                            return;
                         }
                     }
                 }
                 mTick +=mGap;
             }
         }
+        else
+        {
+            // An out-of-range value (for example one cast from an int) would otherwise let the
+            // clock run with nothing ever drawn.
+            Debug.LogError(string.Format("MountLevelUp on '{0}': unknown animation type {1}; expected LevelUp or AttribluteUp. The component has been disabled.", this.gameObject.name, (int)this.mAnimationType), this);
+            this.enabled = false;
+        }
 
     }
 }
